The ascension tutorial on the shrine screen never finishes. Once ascension is unlocked, the animated hint over the upgrade button plays every time the shrine opens, because nothing ever records that the player has seen it. It also keeps animating after the player clicks the upgrade button it points at. The tutorial should count as done once the player follows it into the upgrade menu, stop showing from then on, and be put away at that moment. A player who has not unlocked ascension must still get the tutorial later.

Today the constructor decides whether to show the tutorial by checking two values. It shows it when `Singletons.tutorialManager.tutorialAscencionPlayed` is false and `Singletons.inventory.ascensionMecanicUnlocked` is true. When both hold, `InitTutorial` makes `btn_upgradeTutorial` visible and calls `play()` on it. The comment right above the check admits the gap: nothing in this class sets the played flag.

The menu views appear to be built from their type. The view table registers `SHRINE` as `new EView(typeof(ShrineMobileDisplay))`, so each visit to the shrine probably runs the constructor again. Every visit then finds the flag still false, and the tutorial plays forever.

The second half of the problem is `onUpgrade`. The tutorial clip has `mouseEnabled` and `mouseChildrenEnabled` switched off. A click on the highlighted spot therefore reaches `btn_upgrade` underneath, and `onUpgrade` only calls `Singletons.menu.ShowWeaponUpgrade()`. The clip is left visible and playing, and the played state is untouched. The player has done exactly what the tutorial asked, and the game has no record of it.

I want one place that ends the tutorial. It stops the clip, hides it, and sets `tutorialAscencionPlayed` to true. `onUpgrade` calls it before it asks the menu for the weapon upgrade screen. That order matters: if showing the next menu tears this display down or replaces it, the flag has still been written first. Clicking upgrade is the right moment to mark the tutorial done because the clip sits over that button and uses its label. Following it is the clearest sign the player got the message.

The other exits should not mark it played. `onContinue`, `onStore` and `onBeywarrior` mean the player ignored the hint. Leaving the flag false there keeps the current behaviour: the tutorial comes back on the next visit until the player acts on it.

There is an edge case that a simple "set the flag in onUpgrade" would get wrong. If ascension is still locked, the tutorial is never shown, yet the upgrade button works as normal. Setting the flag on every upgrade click would mark a tutorial the player never saw. Later, when `ascensionMecanicUnlocked` turns true, the constructor's check would find the flag already true and skip the tutorial for good. So the display needs to know whether it actually showed the tutorial. I add a private bool that `InitTutorial` sets to true and `InitButtons` clears. The ending method does nothing unless that bool is true, and it clears the bool itself, so a second upgrade click in the same display is also harmless.

I considered reading `btn_upgradeTutorial.visible` instead of keeping a separate bool. That ties the played state to a display property, which other code or the clip's own timeline could change. A field owned by this class says exactly what I mean: this display showed the tutorial.

`InitButtons` already hides the clip, and it also gets a `stop()` call. The clip comes out of the SWF and may be set to animate on its own. A hidden clip that keeps playing is wasted work, and it would be mid-animation if it were ever shown again. `InitTutorial` still calls `play()` after making the clip visible, so the shown case is unchanged. `stop()` and `play()` both belong to the same MovieClip type from pumpkin.display.

I also need to fix two comments. The constructor's comment says only `InitTutorial` shows the clip and `InitButtons` hides it; that stays true, but it should now mention that the tutorial is put away again when it ends. The comment above the tutorial check has to drop the "nothing sets the played flag" remark and say where the flag is set. Whether `tutorialAscencionPlayed` survives a restart depends on how the tutorial manager saves it. I expect it persists like the other tutorial flags, but that still has to be checked. This class only sets it.

Here is one example. Suppose `tutorialAscencionPlayed` is false and `ascensionMecanicUnlocked` is true. Today the constructor shows and plays the clip, clicking upgrade opens the upgrade menu with the flag still false, and the next shrine visit shows the tutorial again. With the fix, the click stops and hides the clip, sets the flag to true, and then opens the upgrade menu. On the next visit the check `!true && true` is false, so `InitTutorial` is not called and the clip stays hidden from `InitButtons`.

Here is a second example, with the flag false and ascension locked. Under both the old and the new code the tutorial is not shown. Clicking upgrade now leaves the flag false, because the showing bool was never set. After ascension unlocks, the check is `!false && true`, which is true, and the tutorial plays as intended. A test should pin down both cases. It should also check that continue, store and warrior leave the flag false while the tutorial is visible, and that two upgrade clicks in one display set the flag once and stop the clip without error.

@@ -13,6 +13,10 @@
     private MovieClip btn_upgradeTutorial;
     private AnimatedButton btn_warrior;
 
+    // True only while this display is showing the ascension tutorial. The tutorial can be marked
+    // as played only if it was actually shown.
+    private bool tutorialShowing;
+
     public ShrineMobileDisplay() : base("60-Swf/GameUI.swf:view_Shrine")
     {
         AudioController.Play("OpeningMenu");
@@ -26,8 +30,8 @@
         btn_warrior = GetButton("btn_warrior");
         btn_warrior.setSound("Browsing");
 
-        // The tutorial clip takes no mouse input. InitButtons hides it, and only InitTutorial
-        // shows it.
+        // The tutorial clip takes no mouse input. InitButtons hides it, only InitTutorial
+        // shows it, and EndTutorial puts it away again once the player follows it.
         btn_upgradeTutorial = this.getChildByName<MovieClip>("btn_upgradeTutorial");
         btn_upgradeTutorial.mouseChildrenEnabled = false;
         btn_upgradeTutorial.mouseEnabled = false;
@@ -35,8 +39,8 @@
         InitButtons();
         InitLabels();
 
-        // The tutorial plays only when ascension is unlocked and has not yet been played. Nothing
-        // in this class sets the played flag.
+        // The tutorial plays only when ascension is unlocked and has not yet been played. The
+        // played flag is set when the player follows the tutorial into the upgrade menu.
         if (!Singletons.tutorialManager.tutorialAscencionPlayed &&
             Singletons.inventory.ascensionMecanicUnlocked)
         {
@@ -57,7 +61,9 @@
         btn_store.display.addEventListener(MouseEvent.CLICK, onStore);
         btn_upgrade.display.addEventListener(MouseEvent.CLICK, onUpgrade);
         btn_warrior.display.addEventListener(MouseEvent.CLICK, onBeywarrior);
+        btn_upgradeTutorial.stop();
         btn_upgradeTutorial.visible = false;
+        tutorialShowing = false;
     }
 
     private void InitLabels()
@@ -80,6 +86,22 @@
     {
         btn_upgradeTutorial.visible = true;
         btn_upgradeTutorial.play();
+        tutorialShowing = true;
+    }
+
+    private void EndTutorial()
+    {
+        // Only a tutorial that this display actually showed counts as played. With ascension
+        // still locked it was never shown, so it must still play once ascension unlocks.
+        if (!tutorialShowing)
+        {
+            return;
+        }
+
+        tutorialShowing = false;
+        btn_upgradeTutorial.stop();
+        btn_upgradeTutorial.visible = false;
+        Singletons.tutorialManager.tutorialAscencionPlayed = true;
     }
 
     private void onContinue(CEvent e)
@@ -98,6 +120,9 @@
 
     private void onUpgrade(CEvent e)
     {
+        // The tutorial points at this button, so following it completes the tutorial. It is
+        // closed before the next menu replaces this one.
+        EndTutorial();
         Singletons.menu.ShowWeaponUpgrade();
     }
 
